The class and attribute browsers of an input design context only work if the namespace and class are set before them. Chained the other way round, the input keeps an empty or outdated list. Asking for the attribute browser again does not help, because the first attribute list sticks. The class and dataset lists are also shared by all contexts, so one context can show data from another's connection. Each context should use its own connection and offer classes and attributes matching its current namespace and class, whatever the call order. An unrelated browser chosen later must stay in place.

The class and attribute browsers are the only two option lists here that depend on other settings of the context. The class browser filters by NamespaceName, and the attribute browser needs both NamespaceName and ClassId. Both build their list at the moment they are called and hand it to the input, and nothing looks at it again. The opening comment admits this by saying that WithNamespace and WithClassName must run before them. In a chained interface that is an easy rule to break, and breaking it gives no error, only a wrong list in the designer.

The attribute side has a second problem. The list sits in a Lazy that is computed on first access, and the field comment says that later values of NamespaceName and ClassId do not change it. When either value is missing, GetAttributes returns an empty list, and the Lazy keeps that empty list. So even a caller who notices the mistake, sets the class and calls WithAttributeBrowser again still gets nothing. NamespaceName and ClassId are plain auto-properties, so an assignment has no way to tell the list that it is out of date.

The third problem is where the class and dataset lists live. Both fields are static, and each constructor call replaces them with lazies bound to the latest client. If I build one context on client A and another on client B, and then ask the first for its class browser, it reads B's classes. This matters more once a context can rebuild its class list later in its life, because other contexts have more time to come into being in between. Both fields therefore have to belong to the instance.

Owning them per instance gives up little. The static fields are overwritten at every construction, so a new context never reuses a list loaded by an earlier one. The only sharing today is between contexts that are all built first and browsed afterwards, and that is exactly the case where the wrong client can answer. Those contexts now load their own lists, which can mean more queries, and I accept that in return for correct data.

For the ordering I want the context to remember which dependent browser the input currently has, and to offer it again when a value it depends on changes. A small private enum with None, Classes and Attributes is enough. A stored delegate would also work, but the two browsers react to different changes: the class list depends on the namespace alone, the attribute list on both values. With named states I can write that rule down plainly, and WithClassBrowser followed by WithClassName does not offer the same classes twice.

The other way the code suggests is to pass a deferred sequence, as the dataset browser does with its Select, and let it read the properties when it is consumed. That rests entirely on when the input enumerates the options. If it copies them at once, the order problem stays just as it is. Offering the list again works in either case, provided that a second WithListBrowser on the same input replaces the first. I expect that it does, but it still has to be checked against the integration library.

The natural place to react is the property setters, because NamespaceName and ClassId are public and can be assigned directly as well as through the chain. WithNamespace and WithClassName probably just assign them, so both routes meet there. Each setter returns early when the value is unchanged, which keeps a repeated assignment from causing another query or another call on the input. Otherwise it stores the value, replaces the attribute Lazy and refreshes the remembered browser if that browser is affected.

DesignContext constructs this class with an object initialiser that sets NamespaceName. That still compiles, since the property keeps its name, type and public setter. The initialiser runs right after the constructor, when no browser has been requested, so the setter only swaps one unevaluated Lazy for another. No query is made and nothing is sent to the input at that point.

Take a client whose class list holds Server and Disk, both in the namespace CORE, and a context with no namespace. WithClassBrowser followed by WithNamespace("CORE") today compares each namespace with null, offers an empty list and leaves it there. With the new behaviour the empty list is still offered first, and the assignment then causes a second offer with Disk and Server, in sorted order. If the namespace is set first, the input receives one offer with the same two names, as it does now.

For attributes, take a context with NamespaceName "CORE" and a class Server whose attributes are Owner and Name. WithAttributeBrowser followed by WithClassName("Server") today offers nothing, and the cached empty result means that a second WithAttributeBrowser offers nothing either. Afterwards, setting ClassId discards the empty result, and the input is offered Name and Owner. Moving on to a class Disk replaces that list with the attributes of Disk, where today the ones loaded first would remain.

Remembering a browser brings a new risk: a stale memory could overwrite a later choice. If someone calls WithClassBrowser, then WithBooleanBrowser, then changes the namespace, the class list must not come back. So every other browser method has to reset the state to None: the plain list, boolean, date and time, namespace and dataset browsers. I set the state after the call on the input has succeeded, so that it describes what the input really has, even when loading a list throws.

One case deserves an honest mention. If the attribute browser is already requested with both values set, and the caller then changes the namespace and afterwards the class, the first assignment builds a list for the new namespace with the old class. That probably costs one extra query, and the client may reject a pair that does not exist. When the class is still empty the guard in GetAttributes returns early, so the usual late-setting order does not pass through such a pair. Holding the refresh back would need some closing step that the chain does not have.

The list-building statements themselves move into two private helpers, so that the first offer and any later one run the same code. Filter, sorting and the argument given to WithListBrowser stay the same. The comments about shared fields, about the attribute list never changing and about the required order all become false, so they have to be rewritten along with the behaviour.

Tests should use a fake client and a fake input that records each offered list. I would pin down both orders for the class and attribute browsers, a class change after the attributes were loaded, and an equal assignment that causes no second offer. Another case should choose a boolean browser after the class browser, change the namespace and expect no further list. The last should build two contexts on different clients and check that the first still shows its own classes and datasets.

@@ -4,7 +4,8 @@
  * Others build browser option lists from CMDB metadata that loads lazily on first use: the
  * namespaces and classes from the class list, dataset names from the dataset list, and attribute
  * names for the chosen class. The class and attribute browsers depend on NamespaceName and
- * ClassId, so WithNamespace and WithClassName must run before them.
+ * ClassId. They are offered again when one of these changes, so they can be chained before or
+ * after WithNamespace and WithClassName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,31 @@
     public class InputDesignContext : IInputDesignContext
     {
         /// <summary>
-        /// These two fields are static, so all instances share them, and each constructor call
-        /// replaces them with new lazies bound to the latest client.
-        /// </summary>
-        private static Lazy<List<InstanceInfo>> _datasets;
-        private static Lazy<List<ClassInfo>> _classNames;
-        /// <summary>
-        /// The attribute list is per instance and is computed on first access. Values of
-        /// NamespaceName and ClassId set after that access do not change it.
+        /// The browsers whose options depend on NamespaceName or ClassId.
+        /// </summary>
+        private enum ScopedBrowser
+        {
+            None,
+            Classes,
+            Attributes
+        }
+
+        /// <summary>
+        /// These two lists belong to the instance and are loaded through its own client.
+        /// </summary>
+        private readonly Lazy<List<InstanceInfo>> _datasets;
+        private readonly Lazy<List<ClassInfo>> _classNames;
+        /// <summary>
+        /// The attribute list is computed on first access for the current NamespaceName and
+        /// ClassId. It is replaced whenever one of them changes.
         /// </summary>
         private Lazy<List<AttributeInfo>> _attributes;
+        /// <summary>
+        /// The scoped browser that the input has at the moment, or None if it has another one.
+        /// </summary>
+        private ScopedBrowser _scopedBrowser = ScopedBrowser.None;
+        private string _namespaceName;
+        private string _classId;
         private readonly IAtriumClient _atriumClient;
         private readonly IActivityInput _activityInput;
 
@@ -42,8 +58,35 @@
             _attributes = new Lazy<List<AttributeInfo>>(GetAttributes);
         }
 
-        public string NamespaceName { get; set; }
-        public string ClassId { get; set; }
+        public string NamespaceName
+        {
+            get { return _namespaceName; }
+            set
+            {
+                if (_namespaceName == value)
+                {
+                    return;
+                }
+
+                _namespaceName = value;
+                RefreshScopedBrowser(true);
+            }
+        }
+
+        public string ClassId
+        {
+            get { return _classId; }
+            set
+            {
+                if (_classId == value)
+                {
+                    return;
+                }
+
+                _classId = value;
+                RefreshScopedBrowser(false);
+            }
+        }
 
         public IInputDesignContext WithOptional()
         {
@@ -60,18 +103,21 @@
         public IInputDesignContext WithListBrowser(IEnumerable<object> options)
         {
             _activityInput.WithListBrowser(options);
+            _scopedBrowser = ScopedBrowser.None;
             return this;
         }
 
         public IInputDesignContext WithBooleanBrowser()
         {
             _activityInput.WithBooleanBrowser();
+            _scopedBrowser = ScopedBrowser.None;
             return this;
         }
 
         public IInputDesignContext WithDateTimeBrowser()
         {
             _activityInput.WithDateTimeBrowser();
+            _scopedBrowser = ScopedBrowser.None;
             return this;
         }
 
@@ -95,17 +141,14 @@
             namespaceNames.Sort();
 
             _activityInput.WithListBrowser(namespaceNames);
+            _scopedBrowser = ScopedBrowser.None;
             return this;
         }
 
         public IInputDesignContext WithClassBrowser()
         {
-            // Keeps only classes whose namespace exactly equals NamespaceName. If that was never
-            // set, the match is against null.
-            var classNames = _classNames.Value.Where(x => x.NamespaceName == NamespaceName).Select(x => x.ClassName).ToList();
-            classNames.Sort();
-
-            _activityInput.WithListBrowser(classNames);
+            ApplyClassBrowser();
+            _scopedBrowser = ScopedBrowser.Classes;
 
             return this;
         }
@@ -116,26 +159,58 @@
             // deferred, so it is enumerated only when the input consumes it.
             IEnumerable<object> datasetsNames = _datasets.Value.Select(x => (object)x.GetValue("Name").Value);
             _activityInput.WithListBrowser(datasetsNames);
+            _scopedBrowser = ScopedBrowser.None;
             return this;
         }
 
         public IInputDesignContext WithAttributeBrowser()
+        {
+            ApplyAttributeBrowser();
+            _scopedBrowser = ScopedBrowser.Attributes;
+            return this;
+        }
+
+        public IInputDesignContext WithDefaultValue(object value)
+        {
+            _activityInput.WithDefaultValue(value);
+            return this;
+        }
+
+        private void RefreshScopedBrowser(bool namespaceChanged)
+        {
+            _attributes = new Lazy<List<AttributeInfo>>(GetAttributes);
+
+            // The class list depends on the namespace only, so a new class leaves it as it is.
+            if (_scopedBrowser == ScopedBrowser.Attributes)
+            {
+                ApplyAttributeBrowser();
+            }
+            else if (_scopedBrowser == ScopedBrowser.Classes && namespaceChanged)
+            {
+                ApplyClassBrowser();
+            }
+        }
+
+        private void ApplyClassBrowser()
+        {
+            // Keeps only classes whose namespace exactly equals NamespaceName. While that is not
+            // set, the match is against null.
+            var classNames = _classNames.Value.Where(x => x.NamespaceName == NamespaceName).Select(x => x.ClassName).ToList();
+            classNames.Sort();
+
+            _activityInput.WithListBrowser(classNames);
+        }
+
+        private void ApplyAttributeBrowser()
         {
             var attributeNames = _attributes.Value.OrderBy(x => x.Name).Select(x => x.Name);
             _activityInput.WithListBrowser(attributeNames);
-            return this;
-        }
-
-        public IInputDesignContext WithDefaultValue(object value)
-        {
-            _activityInput.WithDefaultValue(value);
-            return this;
         }
 
         private List<AttributeInfo> GetAttributes()
         {
-            // Without both a namespace and a class, this returns an empty list. Because the lazy
-            // caches that empty result, the attribute browser then stays empty for this instance.
+            // Without both a namespace and a class, this returns an empty list. The attribute
+            // browser stays empty until the missing value is set.
             if (string.IsNullOrEmpty(NamespaceName) || string.IsNullOrEmpty(ClassId))
             {
                 return new List<AttributeInfo>();
